The six sliders in the tweaks modal are set up almost identically, yet every shared setting is written out once per slider: the percent suffix, the decimals, the 0 to 1000 limits, the material and the binding calls. Changing how a percentage looks means six matching edits, and a missed one leaves one slider odd. The real differences, a label and a 100 or 200 upper bound, are buried in the repetition. The shared setup should live in one place, with each slider stating only what is its own. Texts, limits, bounds and behaviour must stay exactly as they are.

I start from what the sliders have in common. Each of the six NumberInputContext fields is an object initializer with the same six properties: Header, Label, Postfix, DecimalsCount, MinValue and MaxValue. Four of those six hold identical values everywhere: the Postfix is the small percent sign, DecimalsCount is 0, MinValue is 0 and MaxValue is 1000. Only Header and Label vary from one field to the next.

Header and Label are not independent either. In every one of the six blocks the Header is the Label followed by a space and the word Multiplier. "Motion Blur" goes with "Motion Blur Multiplier", and "Tip Trail Width" goes with "Tip Trail Width Multiplier". So one string per slider is really all the information these blocks carry, and the rest is copied text that somebody has to keep equal by hand.

The same thing happens in OnInitialize. Each slider gets SetContext, then SetMaterial with normalizedSliderMaterial, then OverrideBounds starting at 0. The only thing that varies, apart from which slider and which context, is the upper bound: 100 for thickness and blur, 200 for the other four. A comment in the middle of the thickness group has to explain that split, because it is hard to see when it is spread over six groups of three calls.

Nothing here is broken today, so this is about the cost of the next change. If I wanted the percent sign at another size, I would touch six strings, and a missed one would compile and simply look wrong on one slider. A copied slider group is also easy to get wrong by leaving one identifier from the group it was copied from, for instance binding one slider to another one's context.

I settle on two small private helpers. One, CreateMultiplierContext, takes the label and builds the whole context. The other, BindSlider, takes a slider, its context and its upper bound and makes the three calls. Every field then becomes a single line with its label, and OnInitialize reads as six lines that show which slider has which range.

The obvious bigger step is a table of slider entries that is looped over for everything, including listeners and value conversion. I decide against it. Each listener is registered as its own method and has to be removed by the same method in OnDispose, so a table would have to hold delegates and field setters as well. The slider fields are also probably looked up individually by the markup, so they would have to survive next to the table. That is more machinery than six sliders justify, and it would put at risk behaviour that I have no reason to touch.

The context helper has to be static, because C# does not let a field initializer call an instance method. That suits it, since it needs nothing but the label. It also keeps the moment of creation where it is: the contexts are still built as field initializers and are still readonly, so they exist before any Unity callback runs, just as they do now.

For a concrete case I take the tip trail slider. Under the present lines its context has Header "Tip Trail Width Multiplier", Label "Tip Trail Width", no decimals and limits 0 and 1000. Under the new lines CreateMultiplierContext("Tip Trail Width") joins the label with " Multiplier", which gives the same Header, and sets the same Label and the same four fixed values. The one detail to watch is the leading space in the suffix; without it the header would run together.

For the slider side I take blur. At present it receives _blurSliderContext, then the normalized material, then OverrideBounds(0, 100). With BindSlider(_blurSlider, _blurSliderContext, ReduceOnlyMaxPercent) it receives the same three calls in the same order with the same numbers, because that constant is 100. The distortion slider passes BoostableMaxPercent and ends up at OverrideBounds(0, 200), as before. I keep the order of the calls on purpose: SetContext may well apply the context's own limits, and in that case the narrower bounds have to come after it.

The two upper bounds deserve names, since 100 and 200 carry meaning: at 100 percent the effect is unmodified, so the first group can only be turned down while the second can go up to twice that. I declare them as int constants. The present calls pass integer literals, and an int constant converts implicitly to float if that is what OverrideBounds takes, whereas a float constant would fail to compile against an int parameter. The int form is safe either way.

The limit of 1000 on the context and the 100 or 200 on the slider look contradictory at first, and it is tempting to fold them into one value while everything is being gathered. I leave both. The comment above the contexts describes the narrowing as intended, and the wider range probably matters for values entered other than by dragging. Feeding the upper bound into MaxValue would change what the contexts accept, which is not the aim here.

The listener registrations stay as they are. They begin after the last slider is bound, and that order is kept, so no handler is attached before all six sliders have their context, material and bounds. The comment that ties the listeners to their removal in OnDispose remains true. The one comment that has to move with the code is the note on the 0 to 100 and 0 to 200 spans; it now stands above the whole list. I also extend the summary at the top so that a reader knows where the shared setup lives.

For the rest of the program nothing should be noticeable. ModuleGroupPanel creates a TweaksInputContext and opens TweaksPicker through SolvarenModalSystem, and neither the class names nor the constructors are affected. The helpers and constants are private, and the field names are unchanged, so anything that refers to those fields by name keeps working.

A test worth having would pin down the six contexts and bounds: for each label, the exact Header text, the suffix, zero decimals, the limits 0 and 1000, and the slider bound of 100 for thickness and blur against 200 for the other four. Since the modal needs Unity and the material bundle, that is probably easier as a manual check in the game: open the modal, compare the six labels and ranges, and drag each slider once to see that it moves only its own multiplier. The pairing of slider and context is one thing the compiler does not catch, so that is where I look most carefully.

@@ -3,8 +3,9 @@
  * its own slider as a percentage. OnValueChanged scales the incoming config by 100 into the slider
  * contexts, and each slider handler divides by 100, stores the result in the working copy and
  * previews it. OnResume reloads the sliders from the context's current value, and the Default
- * button previews the identity config. TweaksInputContext only adds the constructors the base
- * InputContext needs for this type.
+ * button previews the identity config. The six sliders differ only in label and upper bound;
+ * CreateMultiplierContext and BindSlider hold the setup they share. TweaksInputContext only adds
+ * the constructors the base InputContext needs for this type.
  */
 using BeatSaberMarkupLanguage.Attributes;
 using BeatSaberMarkupLanguage.Components;
@@ -29,6 +30,16 @@
 	public class TweaksPicker : AbstractInputModal<TweaksConfig, TweaksInputContext>
 	{
 		/// <summary>
+		/// Upper slider bound for effects that can only be turned down from their unmodified 100 percent.
+		/// </summary>
+		private const int ReduceOnlyMaxPercent = 100;
+
+		/// <summary>
+		/// Upper slider bound for effects that can also be raised, up to twice their unmodified amount.
+		/// </summary>
+		private const int BoostableMaxPercent = 200;
+
+		/// <summary>
 		/// Shows the context's Header, set in OnContextChanged.
 		/// </summary>
 		[UIComponent("HeaderText")]
@@ -66,65 +77,12 @@
 		/// Every slider context takes whole percentages from 0 to 1000, with a smaller percent sign
 		/// after the number; OnInitialize narrows each slider's own bounds to 0 to 100 or 0 to 200.
 		/// </summary>
-		private readonly NumberInputContext _thicknessSliderContext = new NumberInputContext
-		{
-			Header = "Thickness Multiplier",
-			Label = "Thickness",
-			Postfix = "<size=70%> %</size>",
-			DecimalsCount = 0,
-			MinValue = 0,
-			MaxValue = 1000,
-		};
-		
-		private readonly NumberInputContext _blurSliderContext = new NumberInputContext
-		{
-			Header = "Motion Blur Multiplier",
-			Label = "Motion Blur",
-			Postfix = "<size=70%> %</size>",
-			DecimalsCount = 0,
-			MinValue = 0,
-			MaxValue = 1000,
-		};
-
-		private readonly NumberInputContext _trailLengthSliderContext = new NumberInputContext
-		{
-			Header = "Trail Length Multiplier",
-			Label = "Trail Length",
-			Postfix = "<size=70%> %</size>",
-			DecimalsCount = 0,
-			MinValue = 0,
-			MaxValue = 1000,
-		};
-
-		private readonly NumberInputContext _trailWidthSliderContext = new NumberInputContext
-		{
-			Header = "Tip Trail Width Multiplier",
-			Label = "Tip Trail Width",
-			Postfix = "<size=70%> %</size>",
-			DecimalsCount = 0,
-			MinValue = 0,
-			MaxValue = 1000,
-		};
-
-		private readonly NumberInputContext _particlesCountSliderContext = new NumberInputContext
-		{
-			Header = "Particles Count Multiplier",
-			Label = "Particles Count",
-			Postfix = "<size=70%> %</size>",
-			DecimalsCount = 0,
-			MinValue = 0,
-			MaxValue = 1000,
-		};
-		
-		private readonly NumberInputContext _distortionSliderContext = new NumberInputContext
-		{
-			Header = "Distortion Multiplier",
-			Label = "Distortion",
-			Postfix = "<size=70%> %</size>",
-			DecimalsCount = 0,
-			MinValue = 0,
-			MaxValue = 1000,
-		};
+		private readonly NumberInputContext _thicknessSliderContext = CreateMultiplierContext("Thickness");
+		private readonly NumberInputContext _blurSliderContext = CreateMultiplierContext("Motion Blur");
+		private readonly NumberInputContext _trailLengthSliderContext = CreateMultiplierContext("Trail Length");
+		private readonly NumberInputContext _trailWidthSliderContext = CreateMultiplierContext("Tip Trail Width");
+		private readonly NumberInputContext _particlesCountSliderContext = CreateMultiplierContext("Particles Count");
+		private readonly NumberInputContext _distortionSliderContext = CreateMultiplierContext("Distortion");
 		
 		/// <summary>
 		/// Working copy of the config being edited; it is replaced by every incoming value and
@@ -152,30 +110,13 @@
 		{
 			base.OnInitialize();
 			
-			_thicknessSlider.SetContext(_thicknessSliderContext);
-			_thicknessSlider.SetMaterial(BundleLoader.Materials.normalizedSliderMaterial);
-			// The thickness and blur sliders span 0 to 100 percent, the four below 0 to 200.
-			_thicknessSlider.OverrideBounds(0, 100);
-
-			_blurSlider.SetContext(_blurSliderContext);
-			_blurSlider.SetMaterial(BundleLoader.Materials.normalizedSliderMaterial);
-			_blurSlider.OverrideBounds(0, 100);
-
-			_trailLengthSlider.SetContext(_trailLengthSliderContext);
-			_trailLengthSlider.SetMaterial(BundleLoader.Materials.normalizedSliderMaterial);
-			_trailLengthSlider.OverrideBounds(0, 200);
-			
-			_trailWidthSlider.SetContext(_trailWidthSliderContext);
-			_trailWidthSlider.SetMaterial(BundleLoader.Materials.normalizedSliderMaterial);
-			_trailWidthSlider.OverrideBounds(0, 200);
-			
-			_particlesCountSlider.SetContext(_particlesCountSliderContext);
-			_particlesCountSlider.SetMaterial(BundleLoader.Materials.normalizedSliderMaterial);
-			_particlesCountSlider.OverrideBounds(0, 200);
-			
-			_distortionSlider.SetContext(_distortionSliderContext);
-			_distortionSlider.SetMaterial(BundleLoader.Materials.normalizedSliderMaterial);
-			_distortionSlider.OverrideBounds(0, 200);
+			// The thickness and blur sliders span 0 to 100 percent, the other four 0 to 200.
+			BindSlider(_thicknessSlider, _thicknessSliderContext, ReduceOnlyMaxPercent);
+			BindSlider(_blurSlider, _blurSliderContext, ReduceOnlyMaxPercent);
+			BindSlider(_trailLengthSlider, _trailLengthSliderContext, BoostableMaxPercent);
+			BindSlider(_trailWidthSlider, _trailWidthSliderContext, BoostableMaxPercent);
+			BindSlider(_particlesCountSlider, _particlesCountSliderContext, BoostableMaxPercent);
+			BindSlider(_distortionSlider, _distortionSliderContext, BoostableMaxPercent);
 
 			// Each listener added here is removed in OnDispose; the two lists must stay in step.
 			_thicknessSliderContext.AddStateListener(OnThicknessChanged, this);
@@ -196,6 +137,17 @@
 			_trailWidthSliderContext.RemoveStateListener(OnTrailWidthChanged);
 			_particlesCountSliderContext.RemoveStateListener(OnParticlesCountChanged);
 			_distortionSliderContext.RemoveStateListener(OnDistortionChanged);
+		}
+
+		/// <summary>
+		/// Connects a slider to its context and gives it the shared look. The bounds are set last, so
+		/// that they narrow the wider limits of the context.
+		/// </summary>
+		private static void BindSlider(SliderField slider, NumberInputContext context, int maxPercent)
+		{
+			slider.SetContext(context);
+			slider.SetMaterial(BundleLoader.Materials.normalizedSliderMaterial);
+			slider.OverrideBounds(0, maxPercent);
 		}
 
 		protected override void OnContextChanged()
@@ -271,5 +223,22 @@
 			// 100 percent, and Cancel still returns to the value the picker was opened with.
 			PreviewValue(TweaksConfig.Identity, true);
 		}
+
+		/// <summary>
+		/// Builds the context of one multiplier slider; the header is the label followed by
+		/// "Multiplier". Static because the context fields are initialized with it.
+		/// </summary>
+		private static NumberInputContext CreateMultiplierContext(string label)
+		{
+			return new NumberInputContext
+			{
+				Header = label + " Multiplier",
+				Label = label,
+				Postfix = "<size=70%> %</size>",
+				DecimalsCount = 0,
+				MinValue = 0,
+				MaxValue = 1000,
+			};
+		}
 	}
 }
